The back button on the main menu always counts toward quitting, whatever is on screen. With the settings or donation panel open, pressing back does not close the panel. Three quick presses quit the app with the panel still showing. Back presses and button taps also still act while the menu fades out to the game, so the app can quit mid-transition, or Play can start the load twice. Back should close an open panel first and only count toward quitting on the bare menu. While a transition is running, back presses and menu buttons should be ignored.

Today Update handles Escape in one flat block. The first press sets _Timer to 1 and every press increments _ClickCount. Once the count passes 2 while _Timer is still positive, Application.Quit is called. Otherwise a toast says how many more presses are needed. After the block, _Timer counts down, and _ClickCount drops to zero once it runs out. Nothing in this path looks at what the menu is showing.

That is the core gap. OnDonation and OnSettings switch their panel's game object on and start its Show (true) coroutine. To the user, those panels sit on top of the menu, and on Android the back button is how you leave such a screen. Here it never closes them. Take the case where settings are open and the user presses back three times within a second. They get "Для выхода нажмите ещё 2 раза", then "Для выхода нажмите ещё 1 раза", and then the app quits with settings still on screen. The usual expectation is that the first press closes the panel and the menu is back.

The second gap is transitions. OnPlay starts OnPlayCoroutine, which switches the fade panel on, yields on Fade (true) and then calls SceneManager.LoadScene (1). During that fade Update keeps counting back presses, so three presses quit the app halfway into loading the game. OnPlay itself has no guard either. A double tap on Play starts two coroutines, two fades and two LoadScene (1) calls. The donation and settings buttons also stay live while the screen is going dark.

I want one small piece of state for this: a single _IsBusy flag. It is true while the menu fades out to the game or while a sub-panel is playing its hide animation. While it is set, Update returns before reading Escape, and OnPlay, OnDonation and OnSettings return before doing anything. OnPlay sets the flag before starting its coroutine and never clears it, because the scene is replaced anyway. I considered per-panel flags or a small enum of menu states. But every reader of the state only asks whether input may act right now, so one boolean covers it without inventing states.

To close a panel on back, I need to know which panel is on top. The menu has no bookkeeping of its own. It only switches the panels' game objects on. So the honest signal is gameObject.activeSelf on _SettingsPanel and _DonationPanel. I check settings first and then donation. I could keep my own "open panel" field instead, but the panels probably also have their own close buttons that do not go through this class, and such a field would go stale. activeSelf reflects what is really there.

For hiding, the menu already calls Show (true) on both panels, so Show (false) is the natural counterpart. Both return something StartCoroutine accepts, so they are IEnumerators. A new coroutine, ClosePanelCoroutine, takes the panel's game object and its hide enumerator. It sets _IsBusy, yields on the hide the same way OnPlayCoroutine yields on Fade, then switches the object off and clears _IsBusy. Show (false) probably deactivates the panel itself already. If so, the extra SetActive (false) is harmless. If it does not, the next back press would otherwise see the panel as still open and try to close it again. Because the coroutine runs on the menu rather than on the panel, it keeps running even if the panel turns itself off.

The quit counting moves into its own method, RegisterExitPress, with the same logic. I give the two magic numbers names, ExitPressCount at 3 and ExitPressWindow at 1f. They appear in the condition, the timer start and the toast's remaining count, and naming them keeps those three uses in step. The old condition _ClickCount > 2 becomes _ClickCount >= ExitPressCount, which is the same for integers. The toast text stays character for character, and its number is still three minus the count. So the bare-menu behaviour is unchanged: presses one and two show 2 and 1, and the third inside the window quits. The comment that described those presses moves along with the code and refers to the window rather than a hard "one-second".

Closing a panel should not leave half a quit sequence armed. Suppose the user presses back once on the menu, opens settings within the same second, and presses back twice. Under the old logic that second back press is the third in the window, and the app quits. Under the new logic the first of those two presses closes settings, and a ResetExitCounter helper zeroes _ClickCount and _Timer. The second press then starts a fresh window and shows "ещё 2". OnPlay resets the counter too when it turns busy. While busy, the timer is not ticked, so anything left in it would otherwise linger.

Update keeps its structure otherwise. The busy check comes first. Then comes Escape, which either closes a panel and returns, or registers an exit press. The timer countdown and reset stay as they were. Awake also sets _IsBusy to false next to the existing _ClickCount reset, so the initial state is spelled out. The fade-in started in Awake does not set the flag, so back presses during the initial fade still count as before.

Edge cases: pressing back while a panel's hide animation runs is ignored, so a fast double press cannot start two hides. Tapping Settings while the donation panel is open behaves as before, since neither panel is a transition. If both panels happen to be active, back closes settings first and then donation on the next press. All public names stay: the serialized fields that scene setup assigns by name, _FadePanel, _DonationPanel and _SettingsPanel, are untouched, and so are the OnPlay, OnDonation and OnSettings handlers the buttons use.

A test should pin down a few behaviours. With settings active, a single Escape starts a hide, and afterwards the settings object is inactive, no toast has been shown and the counter is zero. On the bare menu, three presses inside the window still quit and two still do not. After OnPlay, further Escape presses and a second OnPlay do nothing, and LoadScene (1) happens once. A press after the window has lapsed must start from one again, as it does today.

@@ -21,10 +21,23 @@
 	private SettingsPanel _SettingsPanel;
 
 	/// <summary>
+	/// How many back presses in a row quit the app
+	/// </summary>
+	private const int ExitPressCount = 3;
+	/// <summary>
+	/// Window in seconds within which ExitPressCount back presses must land
+	/// </summary>
+	private const float ExitPressWindow = 1f;
+
+	/// <summary>
 	/// Back presses in the current window; Update resets it to zero once _Timer has run out.
 	/// </summary>
 	private int _ClickCount;
 	private float _Timer;
+	/// <summary>
+	/// True while the menu fades out to the game or a sub-panel is closing; input is ignored then.
+	/// </summary>
+	private bool _IsBusy;
 
 	void Awake ()
 	{
@@ -34,30 +47,29 @@
 		}
 
 		_ClickCount = 0;
+		_IsBusy = false;
 		_FadePanel.gameObject.SetActive (true);
 		StartCoroutine (_FadePanel.Fade (false));
 	}
 
 	void Update ()
 	{
+		if (_IsBusy)
+		{
+			// While a transition runs, back presses neither count toward quitting nor close panels.
+			return;
+		}
+
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
-			if (_ClickCount == 0)
+			if (CloseOpenPanel ())
 			{
-				// The first press starts a one-second window. Presses one and two show toasts
-				// asking for 2 and then 1 more, and a third press before _Timer reaches 0 quits.
-				_Timer = 1f;
+				// Back first closes whatever panel lies on top of the menu.
+				ResetExitCounter ();
+				return;
 			}
 
-			_ClickCount++;
-			if (_ClickCount > 2 && _Timer > 0f)
-			{
-				Application.Quit ();
-			}
-			else
-			{
-				NPBinding.UI.ShowToast (string.Format("Для выхода нажмите ещё {0} раза", 3 - _ClickCount), eToastMessageLength.SHORT);
-			}
+			RegisterExitPress ();
 		}
 
 		if (_Timer > 0)
@@ -71,10 +83,66 @@
 	}
 
 	/// <summary>
+	/// Counts a back press on the bare menu; ExitPressCount presses within ExitPressWindow quit.
+	/// </summary>
+	private void RegisterExitPress ()
+	{
+		if (_ClickCount == 0)
+		{
+			// The first press starts the window. Each earlier press shows a toast with how many
+			// are left, and the last one before _Timer reaches 0 quits.
+			_Timer = ExitPressWindow;
+		}
+
+		_ClickCount++;
+		if (_ClickCount >= ExitPressCount && _Timer > 0f)
+		{
+			Application.Quit ();
+		}
+		else
+		{
+			NPBinding.UI.ShowToast (string.Format("Для выхода нажмите ещё {0} раза", ExitPressCount - _ClickCount), eToastMessageLength.SHORT);
+		}
+	}
+
+	private void ResetExitCounter ()
+	{
+		_ClickCount = 0;
+		_Timer = 0f;
+	}
+
+	/// <summary>
+	/// Closes the settings or donation panel if one is open. Returns false when only the menu is on screen.
+	/// </summary>
+	private bool CloseOpenPanel ()
+	{
+		if (_SettingsPanel.gameObject.activeSelf)
+		{
+			StartCoroutine (ClosePanelCoroutine (_SettingsPanel.gameObject, _SettingsPanel.Show (false)));
+			return true;
+		}
+
+		if (_DonationPanel.gameObject.activeSelf)
+		{
+			StartCoroutine (ClosePanelCoroutine (_DonationPanel.gameObject, _DonationPanel.Show (false)));
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Запускает игру
 	/// </summary>
 	public void OnPlay ()
 	{
+		if (_IsBusy)
+		{
+			return;
+		}
+
+		_IsBusy = true;
+		ResetExitCounter ();
 		StartCoroutine (OnPlayCoroutine ());
 	}
 
@@ -83,6 +151,11 @@
 	/// </summary>
 	public void OnDonation ()
 	{
+		if (_IsBusy)
+		{
+			return;
+		}
+
 		_DonationPanel.gameObject.SetActive (true);
 		StartCoroutine (_DonationPanel.Show (true));
 	}
@@ -92,6 +165,11 @@
 	/// </summary>
 	public void OnSettings ()
 	{
+		if (_IsBusy)
+		{
+			return;
+		}
+
 		_SettingsPanel.gameObject.SetActive (true);
 		StartCoroutine (_SettingsPanel.Show (true));
 	}
@@ -109,5 +187,16 @@
 		SceneManager.LoadScene (1);
 	}
 
+	/// <summary>
+	/// Plays the panel's hide animation and then switches the panel off
+	/// </summary>
+	private IEnumerator ClosePanelCoroutine (GameObject panel, IEnumerator hide)
+	{
+		_IsBusy = true;
+		yield return hide;
+		panel.SetActive (false);
+		_IsBusy = false;
+	}
+
 	#endregion
 }
